Tap input in the arena assumes there is only ever one pointer. On a touch screen a second finger resets the current press. Its drag steers the first finger's move or throw aim. Whichever finger lifts first finishes the press. Touch players also have no way to block at all, because blocking is tied to the right mouse button.

Each press should belong to the pointer that started it, and other pointers should neither steer it nor end it. A second finger put down while the first is held should block for as long as it stays down, and the first finger's pending tap should be cancelled.

The component treats every pointer event as part of one press. OnPointerDown resets tapTimer and swipeTimer and records the new press position. The comment just before the press position is replaced says the old press position is saved so IsDoubleTap can compare the two presses. OnDrag copies eventData.position into currentPointerPos. OnPointerUp finishes whatever ScreenTaped and StartMoveOnPointerUp still hold. None of these look at eventData.pointerId, so the code has no idea which pointer it is listening to.

With a mouse that is mostly harmless. On a touch screen it is not. Say finger A (pointer id 0) taps the floor more than 1.2 units from Shuyan, so a move is queued for release. Finger B (id 1) then comes down. Today B simply starts a new press: the timers reset, the header says the press raycasts again, and B's position is compared with A's as a possible double tap. B's drag overwrites currentPointerPos, which the hold logic uses for swipes and drag-to-move. Whichever finger lifts first runs the whole release path and clears ScreenTaped, so the other finger's release finds nothing to do. The result depends on finger order, and an accidental second touch can turn into a roll or an attack.

The second gap is blocking. The only path to BlockButtonDown is the Input.GetMouseButton(1) branch in OnPointerDown, plus the public ShuyanBlockDown that some button may call. A player using tap input on a phone has no right button. A second finger is the natural gesture to use for blocking, and once the component tracks which pointer owns the press, that second finger is free to mean something.

So the plan has two parts. The component remembers the pointer that started the press, in a flag plus an id, because mouse pointer ids are negative and no single sentinel value is safe. OnDrag and OnPointerUp then ignore every other pointer. A second touch landing while the primary is down becomes a block held by that finger, and the block ends when that finger lifts.

I keep the flag separate from ScreenTaped on purpose. ScreenTaped is cleared when a swipe or heavy attack fires in the hold logic, yet the finger is still physically on the screen. If ownership were tied to ScreenTaped, a finger that had just swiped would stop owning its pointer. Its later drag events would count as foreign, and a second finger would not count as a second finger.

The block itself should behave exactly like the right-click block. The right-click branch raycasts for a look point, turns Shuyan toward it with SetRotation unless focus mode is on or the current camera lacks a FollowCamera, and then calls ShuyanBlockDown. I lift that body into a small private method that takes a screen position, and both paths call it. Copying the four lines would leave two versions of the facing rule to drift apart. The right-click path keeps its comment, which stays true, and its return, so it still never sets ScreenTaped.

Putting down the block finger also cancels the primary press. It clears ScreenTaped, tappedOnEnemy and StartMoveOnPointerUp, so releasing the first finger later neither attacks, interacts nor moves. Without this, tapping an enemy and then adding a second finger would block and still send a light attack on release. Holding past 0.1 seconds would even fire a heavy attack while blocking, because Update keeps running the hold logic as long as ScreenTaped is set. I clear the state instead of finishing the press early. Finishing it would send whatever the first finger happened to be on, which is exactly the accident this work removes.

I limit the second-finger block to pointer ids of zero or more, which are touches. Mouse buttons have negative ids. A middle click while the left button is held should be ignored, not read as a block, and only a right click should block with a mouse. Any further press is ignored while a two-finger block is held, and so is a third finger. That includes a new finger after the original primary has lifted, because tapping to attack while the block finger is still down would mix the two modes.

OnPointerUp handles the block finger first. If twoFingerBlock is set and the releasing id matches blockPointerId, it clears the flag, calls ShuyanBlockUp and returns. The existing GetMouseButtonUp(1) check stays ahead of everything, so a right-button release still ends a mouse block. After those two, any release that is not from the primary pointer returns early. This is where mouse behaviour changes slightly. Holding the left button on an enemy and then pressing and releasing the right button used to run the full release path on the right-button up, sending a light attack before the left button was released. Now the right release only ends the block, and the left press finishes when the left button lifts. A lone right click also no longer re-aims the throw angle on release when swipeTimer happens to be 0. That re-aim only ever came from the stale position of an earlier swipe, so dropping it is intended.

Pointer ids are reused by the platform, so the check has to tolerate a released or ignored id coming back. Ignored presses never set primaryPointerDown. Their release therefore fails the "!primaryPointerDown ||" half of the test, even if the id happens to equal the old primaryPointerId. The primary flag is cleared at the start of the genuine primary release, before the existing logic runs, so the rest of that path is unchanged. OnDrag uses the same guard, so only the owning pointer moves currentPointerPos or updates the throw angle after a swipe.

OnDisable needs to know about the new state. If the component is disabled while the block finger is down, the finger's release will never reach us, and Shuyan would stay blocking. So OnDisable releases a held two-finger block through ShuyanBlockUp. It also drops primary ownership, ScreenTaped and StartMoveOnPointerUp, so that re-enabling does not resume hold processing for a press that ended while disabled. The AimBlockAngle restore stays as it is.

Here is the earlier example under the new rules. Finger A (id 0) taps the floor, say 3 units away, and owns the press with a move queued. Finger B (id 1) lands, so primaryPointerDown is true and the id differs. B is a touch and no block is held, so Shuyan turns toward B's point and blocks, and A's press is cleared. B lifts, which matches blockPointerId, so the block ends. A lifts as the primary, ScreenTaped is false and StartMoveOnPointerUp is false, so nothing else happens. Under the present code, the same sequence reprocesses B as a fresh tap and never blocks. In a second example, A swipes upward and keeps its finger down, so ScreenTaped is already false. B still blocks, because ownership does not depend on ScreenTaped.

The header comment describes right-button blocking and the AimBlockAngle handling, so I extend it to cover pointer ownership, the two-finger block and its release on disable. The existing public surface is unchanged. The one caller adds the component and sets floorLayer, and that still works.

Tests should pin down several things. A second touch starts exactly one BlockButtonDown and its release exactly one BlockButtonUp. The first finger's release after a block sends no attack, interaction or move. A third touch and a middle click are ignored. A foreign pointer's drag leaves currentPointerPos alone. A left-button enemy press survives a right click and still attacks on left release. Disabling mid-block sends BlockButtonUp.

@@ -3,9 +3,12 @@
  * raycasts once to classify the press as an attackable, an interactable or the floor, and stores
  * the result in TargetObject, TapPoint and tappedOnEnemy. While the press lasts, Update runs
  * ProcessTapHold, which may turn it into a swipe, a heavy attack or a drag-to-move. OnPointerUp
- * finishes whatever the press still holds: a light attack, an interaction or a queued move. A
- * right mouse button blocks instead, and while the component is enabled it sets AimBlockAngle to
- * 360, restoring the saved value on disable.
+ * finishes whatever the press still holds: a light attack, an interaction or a queued move. Only
+ * the pointer that started the press drives it; other pointers neither steer nor end it. A right
+ * mouse button blocks instead, and so does a second finger put down while the first is held,
+ * which also cancels the first finger's press; that block lasts until the second finger lifts.
+ * While the component is enabled it sets AimBlockAngle to 360, restoring the saved value on
+ * disable, where a held two-finger block is released too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,6 +74,18 @@
 	private float doubleTapThreshold = 0.35f;
 
 	private float doubleTapRange = (float)Screen.height * 0.2f;
+
+	/// <summary>
+	/// True while the pointer that started the current press is down, even after a swipe or heavy
+	/// attack has cleared ScreenTaped; mouse pointer ids are negative, so the id alone cannot say this.
+	/// </summary>
+	private bool primaryPointerDown;
+
+	private int primaryPointerId;
+
+	private bool twoFingerBlock;
+
+	private int blockPointerId;
 
 	private void Awake()
 	{
@@ -111,6 +126,16 @@
 
 	private void OnDisable()
 	{
+		// The block finger's release will not reach a disabled component, so the block ends here,
+		// and a press cut short by disabling is not resumed on the next enable.
+		if (twoFingerBlock)
+		{
+			twoFingerBlock = false;
+			ShuyanBlockUp();
+		}
+		primaryPointerDown = false;
+		ScreenTaped = false;
+		StartMoveOnPointerUp = false;
 		if (shuyanCombatController)
 		{
 			shuyanCombatController.AimBlockAngle = originalBlockAngle;
@@ -179,6 +204,16 @@
 		Singleton<ArenaInterfaceManager>.Instance.BlockButtonUp();
 	}
 
+	private void StartBlockAt(Vector2 screenPosition)
+	{
+		Vector3 lookPoint = DoRaycastAndGetThePoint(screenPosition);
+		if (!Singleton<GameManager>.Instance.FocusModeTriggered && Camera.current != null && Camera.current.GetComponent<FollowCamera>() != null)
+		{
+			Singleton<ArenaInterfaceManager>.Instance.SetRotation(GetLookingAngle(lookPoint), false);
+		}
+		ShuyanBlockDown();
+	}
+
 	private void SuccessfulSwipe()
 	{
 		ScreenTaped = false;
@@ -370,14 +405,32 @@
 		// has no FollowCamera, then block; ScreenTaped is not set, so no tap logic follows.
 		if (Input.GetMouseButton(1))
 		{
-			Vector3 lookPoint = DoRaycastAndGetThePoint(eventData.position);
-			if (!Singleton<GameManager>.Instance.FocusModeTriggered && Camera.current != null && Camera.current.GetComponent<FollowCamera>() != null)
-			{
-				Singleton<ArenaInterfaceManager>.Instance.SetRotation(GetLookingAngle(lookPoint), false);
-			}
-			ShuyanBlockDown();
-			return;
-		}
+			StartBlockAt(eventData.position);
+			return;
+		}
+		// Presses made while a two-finger block is held are ignored.
+		if (twoFingerBlock)
+		{
+			return;
+		}
+		if (primaryPointerDown && eventData.pointerId != primaryPointerId)
+		{
+			// A second touch blocks like the right mouse button and cancels the first finger's
+			// press, so its release neither attacks, interacts nor moves. Other mouse buttons are
+			// ignored here.
+			if (eventData.pointerId >= 0)
+			{
+				twoFingerBlock = true;
+				blockPointerId = eventData.pointerId;
+				ScreenTaped = false;
+				tappedOnEnemy = false;
+				StartMoveOnPointerUp = false;
+				StartBlockAt(eventData.position);
+			}
+			return;
+		}
+		primaryPointerDown = true;
+		primaryPointerId = eventData.pointerId;
 		tapTimer = 0f;
 		swipeTimer = 0f;
 		// The old press position is saved before being replaced so IsDoubleTap can compare the two
@@ -395,6 +448,18 @@
 		{
 			ShuyanBlockUp();
 		}
+		if (twoFingerBlock && eventData.pointerId == blockPointerId)
+		{
+			twoFingerBlock = false;
+			ShuyanBlockUp();
+			return;
+		}
+		// Releases of pointers other than the one that started the press leave it running.
+		if (!primaryPointerDown || eventData.pointerId != primaryPointerId)
+		{
+			return;
+		}
+		primaryPointerDown = false;
 		if (ScreenTaped && TargetObject)
 		{
 			if (TargetObject is Attackable)
@@ -425,6 +490,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!primaryPointerDown || eventData.pointerId != primaryPointerId)
+		{
+			return;
+		}
 		currentPointerPos = eventData.position;
 		if (swipeTimer == 0f)
 		{
